The superstructure consumption table can only be looked up by an exact key built from bridge type, road class, span count and total length formatted to two decimals. A bridge whose length falls between two tabulated rows finds nothing, although its steel rates clearly lie between theirs. We need the loader to answer for any total length within a tabulated group by interpolating linearly between the neighbouring rows. Lengths outside the tabulated range should take the nearest row, and the existing keyed dictionary must keep working exactly as it does now.

Today the loader reads every CSV row into a SuperstructureConsumptionData object and stores it in ImportedSuperstructureConsumptionData under a string key made of bridge type, road class, span count and Ltot formatted with F2. The first row with a given key wins and later duplicates are skipped. The only way to get data out is that dictionary, so a consumer has to rebuild the exact key, including the exact total length as it stands in the file.

That is a real gap for a generator of bridge variants. Total lengths of generated variants are continuous values, while the CSV tabulates only a handful of lengths per combination of type, road class and spans. Suppose a BelPref group with 3 spans holds rows at Ltot 40 and Ltot 50, with reinforcing steel rates of 100 and 140 on the RCBeam component. A variant of 45 m builds the key BelPref_<road class>_3_45.00, which is not in the dictionary, and gets nothing at all. The sensible answer is 120, halfway between the neighbouring rows.

I want to keep ImportedSuperstructureConsumptionData, its key format and its first-row-wins rule untouched. The instance is created in the models code with a plain new SuperstructureConsumptionLoader(), and other code probably reads the dictionary by key, so neither the dictionary nor the way it is filled may change. The new capability sits beside it: a second private index grouping the stored rows by (BridgeType, RoadClass, int) and keeping each group ordered by Ltot, plus a public GetConsumptionData method that takes the bridge type, road class, span count and a total length.

I build that index inside the same branch that adds a row to the dictionary, so only rows that actually won their key enter a group. That keeps the two views consistent: a duplicate row dropped from the dictionary is also absent from the interpolation. For the group key I use the parsed locals bridgeTypeEnum, roadClassEnum and spansNum rather than the properties on the data object, because their types are exactly BridgeType, RoadClass and int and match the tuple key without conversions. After the loop each group is sorted with List.Sort on Ltot. The index is reset at the start of ReadDataFromCSV together with the dictionary, so calling the method a second time does not leave stale rows behind.

One could instead search the dictionary by parsing its keys back apart, but those keys contain the current culture's decimal separator and are formatted to two decimals, so parsing them would be fragile and lossy. Keeping references to the data objects themselves avoids that entirely and lets me compare Ltot as a number.

The lookup works like this. A missing group returns null, matching the fact that the dictionary simply has no entry. A length at or below the first row returns that row, and a length at or above the last row returns the last one; I deliberately clamp rather than extrapolate, because extending a straight line of steel rates beyond the tabulated lengths can produce nonsense, including negative rates on a falling trend. Otherwise FindIndex finds the first row with Ltot not below the requested length; an exact match returns that stored row, and anything else interpolates between it and the row before it. The clamping guarantees the index is at least one, so the previous row always exists.

Division by zero cannot happen. Two rows of one group with equal Ltot would produce the same key, so the second never enters the group, and any two rows that survive have different Ltot values. The fraction is therefore well defined and lies strictly between zero and one.

For the interpolated result I construct a fresh SuperstructureConsumptionData through ConvertBridgeTypeToElementType, exactly as the reader does, so it has the same components and materials a row of that type would have. BridgeType, RoadClass and SpansNum are copied from the arguments and Ltot is set to the requested length. Then for every component and material whose pair appears in columnMap I look up the same component and material type in the lower and upper rows and set Rate to the lower rate plus the difference times the fraction. Pairs that are not in columnMap, such as Concrete or StructuralSteel, are never read from this file, so I leave them as the constructor sets them instead of inventing values. Finding the matching component and material with FirstOrDefault needs System.Linq, which I add to the usings.

Returning the stored instance for exact and clamped matches mirrors what a dictionary lookup already hands out; only interpolated answers are new objects. A consumer who mutates a returned exact row would affect the loader's data just as with the dictionary today, so nothing gets worse there.

The header comment describes only the reading and keyed storage, so I extend it to say that rows are also grouped by type, road class and span count and ordered by total length for linear interpolation. The new field and method get short summaries stating the null, clamping and exact-match behaviour, so callers know what to expect at the edges.

Tests should pin down the 45 m example giving 120 for the RCBeam reinforcing rate with the PrestressedBeam prestressing rate interpolated the same way; a request for 35 m returning the Ltot 40 row itself and 60 m returning the Ltot 50 row; an exact 50 returning the stored object; a combination absent from the file returning null; and a duplicate row later in the CSV with different rates having no influence on the interpolation, just as it has none on the dictionary. The dictionary contents and key strings for an unchanged CSV must stay identical to what they are now.

@@ -4,6 +4,8 @@
  * type is converted to an ElementType to construct the data object. Reinforcing and prestressing
  * steel rates for each beam or slab component are then copied into its Material objects, and rows
  * are stored under a key, first row winning.
+ * The stored rows are also grouped by bridge type, road class and span count and ordered by total
+ * length, so that rates for a length between two tabulated rows can be interpolated linearly.
  */
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.CoreValidation;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BridgeVarGen.Generator.CostData
 {
@@ -36,6 +39,11 @@
             { (ComponentType.Slab, MaterialType.ReinforcingSteel), 4 }
         };
 
+        /// <summary>
+        /// Stored rows grouped by bridge type, road class and span count, each group ordered by Ltot.
+        /// </summary>
+        private Dictionary<(BridgeType, RoadClass, int), List<SuperstructureConsumptionData>> consumptionDataByGroup = new();
+
         public SuperstructureConsumptionLoader()
         {
             ReadDataFromCSV();
@@ -46,6 +54,7 @@
             string filePath = CsvService.GetCsvPath(Path.Combine("CostData", "CSV", DataCSVfileName));
             List<List<string>> results = Helpers.GiveCSVreadingResults(filePath, CSVfileColumnsNr);
             ImportedSuperstructureConsumptionData = new Dictionary<string, SuperstructureConsumptionData>();
+            consumptionDataByGroup = new Dictionary<(BridgeType, RoadClass, int), List<SuperstructureConsumptionData>>();
 
             for (int i = 1; i < results.Count; i++)
             {
@@ -89,9 +98,66 @@
                 // class>_3_45.00, using the current culture's decimal separator.
                 string key = $"{data.BridgeType}_{data.RoadClass}_{data.SpansNum}_{data.Ltot:F2}";
                 if (!ImportedSuperstructureConsumptionData.ContainsKey(key))
+                {
                     ImportedSuperstructureConsumptionData.Add(key, data);
+                    var groupKey = (bridgeTypeEnum, roadClassEnum, spansNum);
+                    if (!consumptionDataByGroup.TryGetValue(groupKey, out var rows))
+                    {
+                        rows = new List<SuperstructureConsumptionData>();
+                        consumptionDataByGroup.Add(groupKey, rows);
+                    }
+                    rows.Add(data);
+                }
             }
+
+            foreach (var groupRows in consumptionDataByGroup.Values)
+                groupRows.Sort((a, b) => a.Ltot.CompareTo(b.Ltot));
         }
+        /// <summary>
+        /// Returns consumption data for the given bridge type, road class and span count at total
+        /// length ltot. An exactly tabulated length returns the stored row, a length between two rows
+        /// returns new data with steel rates interpolated linearly, and a length outside the tabulated
+        /// range returns the nearest row. Returns null when no row matches the type, class and spans.
+        /// </summary>
+        public SuperstructureConsumptionData GetConsumptionData(BridgeType bridgeType, RoadClass roadClass, int spansNum, double ltot)
+        {
+            if (!consumptionDataByGroup.TryGetValue((bridgeType, roadClass, spansNum), out var rows))
+                return null;
+            if (ltot <= rows[0].Ltot)
+                return rows[0];
+            if (ltot >= rows[rows.Count - 1].Ltot)
+                return rows[rows.Count - 1];
+
+            int upperIndex = rows.FindIndex(r => r.Ltot >= ltot);
+            SuperstructureConsumptionData upper = rows[upperIndex];
+            if (upper.Ltot == ltot)
+                return upper;
+            SuperstructureConsumptionData lower = rows[upperIndex - 1];
+            double fraction = (ltot - lower.Ltot) / (upper.Ltot - lower.Ltot);
+
+            SuperstructureConsumptionData result = new(ConvertBridgeTypeToElementType(bridgeType));
+            result.BridgeType = bridgeType;
+            result.RoadClass = roadClass;
+            result.SpansNum = spansNum;
+            result.Ltot = ltot;
+
+            foreach (var component in result.Components)
+            {
+                foreach (var material in component.Materials)
+                {
+                    if (!columnMap.ContainsKey((component.ComponentType, material.Type)))
+                        continue;
+                    var lowerMaterial = lower.Components.FirstOrDefault(c => c.ComponentType == component.ComponentType)?
+                        .Materials.FirstOrDefault(m => m.Type == material.Type);
+                    var upperMaterial = upper.Components.FirstOrDefault(c => c.ComponentType == component.ComponentType)?
+                        .Materials.FirstOrDefault(m => m.Type == material.Type);
+                    if ((lowerMaterial != null) && (upperMaterial != null))
+                        material.Rate = lowerMaterial.Rate + (upperMaterial.Rate - lowerMaterial.Rate) * fraction;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Maps each of the five supported bridge types to the ElementType of the same name. Any
         /// other value throws ERR_INVALID_TYPE.
